The XML exporter can write only the changed rows, or only a range of rows and columns, but not both at once. Every ranged export includes unchanged rows, and the changed-only export always covers the whole table. Someone paging through a large edited table, or leaving out a leading key column, has to choose one restriction or the other. Let code that uses this exporter directly ask for changed rows within a range, for both the normal and the plain export, with trailing bounds optional as they are today. Existing calls must give the same result as now.

The exporter offers two restrictions that never meet. One is changedOnly, which ExportPlain(bool) hands to the plain exporter with no setting at all. The other is the set of four bounds, which the four-bound forms of Export and ExportPlain pack into a DataFormatSetting. When that setting is passed on, the first argument is always the literal false, so a caller who gives bounds loses any say over unchanged rows.

The cause sits entirely in this class. The exporters underneath are already called as Export(false, _dataFormat, setting), so their signature has room for both restrictions in a single call. Only the facade pins the flag. The comment above the injected branch even says that ranged exports include unchanged rows because the exporter receives false. What I need is a way to carry the caller's flag down to that point, not a new export mechanism.

Two concrete calls show the gap. Export(10, 19, -1, -1) today reaches the exporter with false and a setting of StartRow 10, EndRow 19, StartProperty -1 and EndProperty -1. ExportPlain(0, -1, 1, -1) reaches the plain exporter with false and a setting that covers every row but skips the first column. If I want either result reduced to changed rows, no argument I can pass gets me there; the nearest choice is the bool form, which drops the bounds.

With the flag as a leading argument, Export(true, 10, 19, -1, -1) sends true together with that same 10 to 19 setting, and ExportPlain(true, 0, -1, 1, -1) sends true with the setting that skips the first column. The int-only four-bound calls forward to the new forms with false, so Export(10, 19, -1, -1) still arrives at the exporter as false plus 10, 19, -1, -1. It takes one more hop inside the class and nothing else about it differs.

I put the bool first for two reasons. The exporters underneath already take changedOnly ahead of the format and the setting, so the order reads the same at both levels. It also keeps overload resolution simple: C# has no implicit conversion between int and bool, so Export(-1) still picks the startRow form, and no existing call with only int arguments can drift into a new one. The calls I know of pass either a single changedOnly or four int bounds to ExportPlain, and both keep binding exactly as they do now.

A trailing optional parameter on the existing four-bound methods would be shorter to write, but it would replace a signature that other code, probably including an interface, depends on. It would also break with the way this file expresses missing values, which is one overload per missing bound, each supplying -1. So I follow that ladder: with the flag present, a call may give only startRow, or startRow and endRow, or those plus startColumn, and the rest is filled with -1 step by step.

Another route would be to leave the class alone and have callers pass a table already reduced with GetChanges. That is worse for ranges, because the row numbers would then refer to the reduced copy and not to the table the caller knows. GetChanges also returns null when nothing has changed, which every caller would have to handle. With an injected exporter there is a further snag, since that exporter is constructed over its own table, so both would have to be swapped together.

A mutable property for the flag is also possible, but it would make the result of Export depend on something set earlier, while everything else about a call is in its arguments. I prefer to keep the choice visible at the call site. For the same reason I let the int-only forms pass false explicitly, since that one argument documents why they keep unchanged rows.

The choice between exporters must not be disturbed. The bounded Export with the flag goes to the injected exporter when there is one and to the plain one otherwise, and the flag has to go down both branches; changing only the first would make the answer depend on how the object was built. ExportPlain keeps going to the plain exporter in every case. The comment about the injected exporter receiving false stops being true, so it has to be rewritten, and the header needs to describe the new pairing.

One question belongs to the exporters and not to this class: whether startRow and endRow count positions in the whole table or only among the changed rows. I expect table positions, but that still has to be checked in the exporters, and I do not want the facade to promise either. The comment on the new form says only that both restrictions apply and that the exporter decides how they combine. What counts as a changed row is likewise left to them, as it is for the existing changed-only export.

Reach is the other limit. DataTableExtensions4Xml holds the concrete type, so it could use the new forms at once. DwDataTableExtensions returns the exporter from a method, and whether its callers can see the new forms depends on the return type declared there, which has to be checked. Widening an interface would oblige every other implementer to follow, so I leave that as a separate decision.

Tests should use a recording exporter for the injected case and assert that Export(true, 10, 19, -1, -1) delivers true and the four bounds unchanged, while Export(10, 19, -1, -1) delivers false and the same bounds. Each shorter form should be checked for -1 in the missing places. On a real table with some edited rows, ExportPlain(true, -1) should give the same text as ExportPlain(true), which would confirm that a setting of all -1 filters nothing. The most telling case is a range holding both an edited and an untouched row: with true only the edited one should appear, and with the int-only call both should.

@@ -1,7 +1,9 @@
 /*
  * XML facade over DataTableExporter. The Export methods use an injected exporter when one was
  * given and otherwise fall back to the plain exporter, while ExportPlain always uses the plain
- * one. Shorter overloads add -1 for each missing bound until the four-bound form builds a
+ * one. Shorter overloads add -1 for each missing bound until the four-bound form is reached. Every
+ * bounded form can also start with changedOnly, which limits the range to changed rows when true;
+ * the forms without it pass false. The four-bound forms that take changedOnly build the
  * DataFormatSetting.
  */
 using System.Data;
@@ -45,6 +47,25 @@
         }
     }
 
+    /// <summary>
+    /// Combines changedOnly with a first row. The missing bounds are filled with -1, as in the
+    /// overloads that take only bounds.
+    /// </summary>
+    public string Export(bool changedOnly, int startRow)
+    {
+        return this.Export(changedOnly, startRow, -1);
+    }
+
+    public string Export(bool changedOnly, int startRow, int endRow)
+    {
+        return this.Export(changedOnly, startRow, endRow, -1);
+    }
+
+    public string Export(bool changedOnly, int startRow, int endRow, int startColumn)
+    {
+        return this.Export(changedOnly, startRow, endRow, startColumn, -1);
+    }
+
     public string Export()
     {
         // The int literal -1 selects the startRow overload rather than Export(bool).
@@ -68,16 +89,26 @@
 
     public string Export(int startRow, int endRow, int startColumn, int endColumn)
     {
+        // Without an explicit changedOnly, a ranged export includes unchanged rows.
+        return this.Export(false, startRow, endRow, startColumn, endColumn);
+    }
+
+    /// <summary>
+    /// Applies changedOnly and the bounds in one export. How the two combine, such as which rows
+    /// startRow and endRow count, is decided by the exporter that receives them.
+    /// </summary>
+    public string Export(bool changedOnly, int startRow, int endRow, int startColumn, int endColumn)
+    {
         // For example, StartRow 0, EndRow -1 and StartProperty 1 exports every row but skips the
         // first column.
         DataFormatSetting setting = new DataFormatSetting() { 
             StartRow = startRow, EndRow = endRow, StartProperty = startColumn, EndProperty = endColumn };
-        // The injected exporter receives changedOnly false, so ranged exports include unchanged
-        // rows.
+        // Both branches pass changedOnly on, so the choice of exporter does not affect which
+        // restrictions are requested.
         if (_exporter != null)
-            return _exporter.Export(false, _dataFormat, setting);
+            return _exporter.Export(changedOnly, _dataFormat, setting);
         else
-            return _plainExporter.Export(false, _dataFormat, setting);
+            return _plainExporter.Export(changedOnly, _dataFormat, setting);
     }
 
     public string ExportPlain(bool changedOnly)
@@ -85,6 +116,25 @@
         // No setting is passed here, so all rows and columns are eligible and only changedOnly
         // filters.
         return _plainExporter.Export(changedOnly, _dataFormat);
+    }
+
+    /// <summary>
+    /// Combines changedOnly with a first row, always on the plain exporter. The missing bounds are
+    /// filled with -1.
+    /// </summary>
+    public string ExportPlain(bool changedOnly, int startRow)
+    {
+        return this.ExportPlain(changedOnly, startRow, -1);
+    }
+
+    public string ExportPlain(bool changedOnly, int startRow, int endRow)
+    {
+        return this.ExportPlain(changedOnly, startRow, endRow, -1);
+    }
+
+    public string ExportPlain(bool changedOnly, int startRow, int endRow, int startColumn)
+    {
+        return this.ExportPlain(changedOnly, startRow, endRow, startColumn, -1);
     }
 
     public string ExportPlain()
@@ -109,6 +159,14 @@
 
     public string ExportPlain(int startRow, int endRow, int startColumn, int endColumn)
     {
+        return this.ExportPlain(false, startRow, endRow, startColumn, endColumn);
+    }
+
+    /// <summary>
+    /// Applies changedOnly and the bounds in one export, always on the plain exporter.
+    /// </summary>
+    public string ExportPlain(bool changedOnly, int startRow, int endRow, int startColumn, int endColumn)
+    {
         DataFormatSetting setting = new DataFormatSetting()
         {
             StartRow = startRow,
@@ -116,6 +174,6 @@
             StartProperty = startColumn,
             EndProperty = endColumn
         };
-        return _plainExporter.Export(false, _dataFormat, setting);
+        return _plainExporter.Export(changedOnly, _dataFormat, setting);
     }
 }
